Centering a window or restoring it from "fill the working area" goes wrong when the window is bigger than the primary screen's working area. The window is then placed at a negative offset, so its title bar sits above or left of the screen and can't be grabbed. On small or low-resolution screens, the window's top-left corner should always stay inside the working area, and a restored window should never be larger than that area.

SetMid places the form at area.Left + (area.Width - form.Width) / 2 and the matching expression for the vertical axis. Each part falls below the area's left or top edge once the form is more than one pixel wider or taller than the working area on that axis. MaxOrRestoreForm restores to whatever w and h the caller passes and then calls SetMid. The main form restores to 1024×768, which is more than many laptop screens offer once the taskbar is taken away. SetWorkHeight only trims the height, and only when it is called, so a wide form can still overflow sideways.

Take a working area of 0,0,1366×728 and a restore to 1024×768. Today the form gets Size 1024×768 and Location (171, -20). The top 20 pixels of the title bar are off-screen and the window can't be dragged back by it. With the new lines, the restore size is limited to the area, giving 1024×728, and SetMid places it at (171, 0). A second case: a form 1400 wide and 700 high passed straight to SetMid. Today it lands at x = (1366 - 1400) / 2 = -17. With the new lines it lands at x = 0, while y stays (728 - 700) / 2 = 14, because that axis already fits.

I fix this in two places. SetMid computes x and y as before, then raises either one to area.Left or area.Top if it falls below. A form that fits is centered exactly as today. An oversized form is pinned to the top-left edge on the axis that overflows, so its title bar and system buttons stay reachable. MaxOrRestoreForm limits w and h with Math.Min against the area size before setting form.Size. Then the restored window itself fits, rather than relying only on SetMid's clamp to hide the overflow. I could instead make SetMid shrink the form, but SetMid is a positioning helper. Resizing as a side effect of "center" would surprise callers who only want it moved. So the size clamp belongs in the restore path, where a size is being chosen anyway.

Edge cases. When the form has a MinimumSize larger than the area, setting Size is overridden by WinForms. SetMid reads the real form.Width afterwards, so the position clamp still keeps the corner on-screen. When the clamped restore size equals the working area exactly, the next call sees form.Bounds == area and "restores" again to the same rectangle. The toggle then looks inert on such a screen. That is the honest result of a screen too small for the requested size, and better than pushing the window off-screen. Everything still uses Screen.PrimaryScreen, as before. Multi-monitor placement is a separate question, and I leave it alone.

The comments on SetMid and MaxOrRestoreForm need to say what happens when the form or the requested size is too big. A test should pin down three things: a form smaller than the area is still centered to the same pixel as before; an oversized form gets Left and Top equal to the area's Left and Top; and a restore request larger than the area yields a size no larger than the area.

@@ -79,13 +79,23 @@
         }
 
         /// <summary>
-        /// 窗体在工作区居中
+        /// 窗体在工作区居中；窗体比工作区大时，超出的方向靠工作区左/上边对齐，保证标题栏可见
         /// </summary>
         /// <param name="form"></param>
         public void SetMid(Form form)
         {
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            form.Location = new Point(area.Left + (area.Width - form.Width) / 2, area.Top + (area.Height - form.Height) / 2);
+            int x = area.Left + (area.Width - form.Width) / 2;
+            int y = area.Top + (area.Height - form.Height) / 2;
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            form.Location = new Point(x, y);
         }
 
         /// <summary>
@@ -110,7 +120,7 @@
         }
 
         /// <summary>
-        /// 铺满工作区，已铺满时还原到w×h并居中
+        /// 铺满工作区，已铺满时还原到w×h并居中；w、h超过工作区时按工作区大小还原
         /// </summary>
         /// <param name="form"></param>
         /// <param name="w"></param>
@@ -120,7 +130,8 @@
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             if (form.Bounds == area)
             {
-                form.Size = new Size(w, h);
+                // 还原尺寸不能超过工作区，否则还原后窗体有一部分在屏幕外
+                form.Size = new Size(Math.Min(w, area.Width), Math.Min(h, area.Height));
                 SetMid(form);
             }
             else
